The paged reports (access history detail, active users, active user artifacts, artifacts details and unused artifacts) only tell a caller how many pages there are. The row count behind that number is read from the database and then thrown away, so a report screen cannot show "45 results" without fetching every page. Let a caller of ReportDAL get the total number of rows along with the page count, for all five reports and without an extra query. When a report has no count query, the row total should be reported as unknown, not guessed. Existing page-count calls must keep their results.

Each of the five TotalPages methods asks its builder for a count query, runs it as an int scalar into a local called total, and divides that by the builder's PageSize, rounding up. Only the rounded result is returned. The figure a user would most like to see, the number of rows, is already in memory at that point and is lost when the method ends.

The page count cannot be turned back into a row count. With a PageSize of 20, 41 rows and 60 rows both come out as 3 pages, so a caller who multiplies back gets a range and not a number. The only way to an exact figure today is to fetch the pages and count, which defeats the purpose of paging, or at least to fetch the last page and add its length to the full pages before it.

I considered separate methods that return just the row count. They would be simple, but a caller who wants both numbers would run the same count query twice, and rows arriving between the two calls could produce a pair that disagrees, such as 3 pages and 61 rows at a page size of 20. Since one scalar feeds both answers, I want one call to hand out both. An overload of each TotalPages method with an out parameter does that and leaves the arithmetic where it is.

The existing one-parameter methods keep their signatures and simply call the new form, ignoring the row total. That matters because the class is located by its type name, ending in ".ReportDAL", and is then probably used through IReportDAL, so the members that interface expects have to stay exactly as they are. The new overloads are reachable on ReportDAL itself. Offering them through the interface would be a follow-up there, and whether other implementations exist that would have to follow still has to be checked.

The awkward case is a builder that returns no SQL entity. The methods then answer 1 page without touching the database. There is no row count to give in that situation: 0 would claim the report is empty, and 1 would be made up. So the out value is a nullable int that starts as null and is filled only when the scalar has actually run. Null probably corresponds to an unpaged request, where the caller holds the full list anyway and can take its length, but the meaning I commit to is only that no count was made. An empty report is different: the query runs, and the result is 0 pages with a total of 0.

For a concrete case, take the access history detail report with 45 matching rows and a PageSize of 20. Today the method computes 2.25, rounds up and returns 3, and the 45 is gone. With the new overload the return value is still 3 and totalRows is 45. For a request where the builder gives no count query, today's answer is 1; the overload returns 1 as well, with totalRows null. The one-parameter call gives 3 and 1 in these two cases, as it does now, and still runs one count query at most.

I am doing all five reports together, because a row total that works for some paged reports and not others would be an irritating surprise. I declare the local before the call instead of inline in the argument list, so this does not depend on a newer language version than the project may be set to. The explanation of null goes on the first overload, with a remark that the other paged reports follow the same pattern, so it is not repeated five times.

A test should pin down, for each report, that the two forms return the same page count for the same parameters, that 45 rows at a page size of 20 give 3 and 45, that an empty result gives 0 and 0, and that a missing count query gives 1 and null. The last one is the most valuable, since turning null into 0 is the easiest mistake to make here later.

@@ -157,14 +157,27 @@
         /// </summary>
         public int GetAccessHistoryDetailReportDataTotalPages(QueryParamsGetAccessHistoryDetail queryParams)
         {
+            int? totalRows;
+            return GetAccessHistoryDetailReportDataTotalPages(queryParams, out totalRows);
+        }
+
+        /// <summary>
+        /// Also hands out the row count behind the page count, read by the same query. totalRows is
+        /// null when the builder yields no SQL entity, because nothing is counted then. The other
+        /// paged reports have the same pair of methods.
+        /// </summary>
+        public int GetAccessHistoryDetailReportDataTotalPages(QueryParamsGetAccessHistoryDetail queryParams, out int? totalRows)
+        {
             GetAccessHistoryDetailReportSql reportSql = new GetAccessHistoryDetailReportSql(queryParams);
             var sqlEntity = reportSql.GetSqlEntityTotalPages();
             // Starts at 1, so a builder that returns no SQL entity still reports one page without
             // querying the database.
             int totalPage = 1;
+            totalRows = null;
             if (sqlEntity != null)
             {
                 var total = DBHelper.ExecuteScalar<int>(sqlEntity.Sql, sqlEntity.Parameters);
+                totalRows = total;
                 // Ceiling division on doubles: 45 rows with PageSize 20 gives 2.25, rounded up to
                 // 3. A count of 0 gives 0 pages, not 1.
                 totalPage = (int)Math.Ceiling((double)total / reportSql.PageSize);
@@ -210,12 +223,20 @@
         /// </summary>
         public int GetRallerexActiveUsersReportDataTotalPages(QueryParamsGetRallerexActiveUsers queryParams)
         {
+            int? totalRows;
+            return GetRallerexActiveUsersReportDataTotalPages(queryParams, out totalRows);
+        }
+
+        public int GetRallerexActiveUsersReportDataTotalPages(QueryParamsGetRallerexActiveUsers queryParams, out int? totalRows)
+        {
             GetRallerexActiveUsersReportSql reportSql = new GetRallerexActiveUsersReportSql(queryParams);
             var sqlEntity = reportSql.GetSqlEntityTotalPages();
             int totalPage = 1;
+            totalRows = null;
             if (sqlEntity != null)
             {
                 var total = DBHelper.ExecuteScalar<int>(sqlEntity.Sql, sqlEntity.Parameters);
+                totalRows = total;
                 totalPage = (int)Math.Ceiling((double)total / reportSql.PageSize);
             }
 
@@ -250,12 +271,20 @@
         /// </summary>
         public int GetActiveUserArtifactsReportDataTotalPages(QueryParamsGetActiveUserArtifacts queryParams)
         {
+            int? totalRows;
+            return GetActiveUserArtifactsReportDataTotalPages(queryParams, out totalRows);
+        }
+
+        public int GetActiveUserArtifactsReportDataTotalPages(QueryParamsGetActiveUserArtifacts queryParams, out int? totalRows)
+        {
             GetActiveUserArtifactsReportSql reportSql = new GetActiveUserArtifactsReportSql(queryParams);
             var sqlEntity = reportSql.GetSqlEntityTotalPages();
             int totalPage = 1;
+            totalRows = null;
             if (sqlEntity != null)
             {
                 var total = DBHelper.ExecuteScalar<int>(sqlEntity.Sql, sqlEntity.Parameters);
+                totalRows = total;
                 totalPage = (int)Math.Ceiling((double)total / reportSql.PageSize);
             }
 
@@ -286,12 +315,20 @@
 
         public int GetArtifactsDetailsReportDataTotalPages(QueryParamsGetArtifactsDetails queryParams)
         {
+            int? totalRows;
+            return GetArtifactsDetailsReportDataTotalPages(queryParams, out totalRows);
+        }
+
+        public int GetArtifactsDetailsReportDataTotalPages(QueryParamsGetArtifactsDetails queryParams, out int? totalRows)
+        {
             GetArtifactsDetailsReportSql reportSql = new GetArtifactsDetailsReportSql(queryParams);
             var sqlEntity = reportSql.GetSqlEntityTotalPages();
             int totalPage = 1;
+            totalRows = null;
             if (sqlEntity != null)
             {
                 var total = DBHelper.ExecuteScalar<int>(sqlEntity.Sql, sqlEntity.Parameters);
+                totalRows = total;
                 totalPage = (int)Math.Ceiling((double)total / reportSql.PageSize);
             }
 
@@ -303,13 +340,21 @@
         /// GetArtifactsUnusedDetailsDataArtifactEntityList above.
         /// </summary>
         public int GetArtifactsUnusedDetailsDataTotalPages(QueryParamsGetArtifactsUnusedDetails queryParams)
+        {
+            int? totalRows;
+            return GetArtifactsUnusedDetailsDataTotalPages(queryParams, out totalRows);
+        }
+
+        public int GetArtifactsUnusedDetailsDataTotalPages(QueryParamsGetArtifactsUnusedDetails queryParams, out int? totalRows)
         {
             GetArtifactsUnusedDetailsReportSql reportSql = new GetArtifactsUnusedDetailsReportSql(queryParams);
             var sqlEntity = reportSql.GetSqlEntityTotalPages();
             int totalPage = 1;
+            totalRows = null;
             if (sqlEntity != null)
             {
                 var total = DBHelper.ExecuteScalar<int>(sqlEntity.Sql, sqlEntity.Parameters);
+                totalRows = total;
                 totalPage = (int)Math.Ceiling((double)total / reportSql.PageSize);
             }
 
